When a panel constructor is restored from the bank onto an active GameObject, its Awake and OnEnable run before any option value is in place. Have it wake with its restored settings already present, so start-up code can rely on them. Inactive objects must stay inactive.

The restore path calls AddComponent on the resolved GameObject and only afterwards assigns optionId, isCurved and the rest, ending with meshBakers. In play mode Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. Anything the panel constructor does there works on field defaults, and nothing in this path tells it later that the real values have arrived. Whether it has such start-up code today still has to be checked, but this ordering rules out any that depends on its options.

Setting enabled to false on the new component would not help, because Awake has already run by the time I hold the reference. Unity does postpone both callbacks while the GameObject is inactive, so I switch the object off just before AddComponent and back on once meshBakers is assigned. This happens after every lookup and conversion has passed, so a component that goes back to the queue still leaves its GameObject untouched.

Take a bank component with is_curved true on an active object. At present Awake sees isCurved as false, the C# default unless the class initialises it otherwise, and with the new order it sees true. If the object or one of its parents is inactive, activeInHierarchy is false, so I touch nothing: the callbacks wait for a later activation as they do now, and an object that was switched off is not switched on. When activeInHierarchy is true, activeSelf must be true as well, so restoring with SetActive(true) is exact.

There is a visible cost: components already on that object, and on its active children, get an extra OnDisable and OnEnable, and coroutines running there stop. I accept that during a restore. A play mode test should record isCurved and meshBakers from Awake on an active object, and confirm that an inactive one is still inactive afterwards.

@@ -290,6 +290,16 @@
                 
                 // The component is added only after every lookup and conversion has passed, so a
                 // failure leaves the GameObject unchanged.
+                // On an active GameObject, AddComponent would run Awake and OnEnable at once, with
+                // none of the fields below assigned. The GameObject is therefore kept inactive
+                // until the component is complete. One that is already inactive in the hierarchy is
+                // left as it is.
+                var wasActiveInHierarchy = panelConstructorGameObject.activeInHierarchy;
+                if (wasActiveInHierarchy)
+                {
+                    panelConstructorGameObject.SetActive(false);
+                }
+
                 var productPanelConstructor = panelConstructorGameObject.AddComponent<ProductPanelConstructor>();
 
                 productPanelConstructor.optionId = component.data.Read(ParameterOptionId);
@@ -309,6 +319,12 @@
                 productPanelConstructor.generateSnappingJoints = component.data.Read(ParameterGenerateSnappingJoints);
                 productPanelConstructor.meshBakers = meshBakerSetups;
 
+                // Awake and OnEnable of the new component run here, with every field in place.
+                if (wasActiveInHierarchy)
+                {
+                    panelConstructorGameObject.SetActive(true);
+                }
+
                 resultAggregator.AddResult(TranscodeResult.Success);
             }
 
